A subject filter can only be built for a single subject id today. Anyone who wants a predicate for a handful of subjects has to create one filter per id, join the predicates by hand and dispose every filter separately. Both filter classes should also accept an array of ids and match a subject whose id is any of them. The ids are taken as they stand at construction, so changing the array later has no effect, and an empty array matches nothing. Building a filter from one id must keep working exactly as it does now.

Each filter holds exactly one id. The constructor takes a long, asks Module1 for 8 bytes, and writes the value at offset 0 of that block. Callback then compares p.SubjectId with the one long it reads back. Nothing in that shape can express a choice between several subjects, and the same is true of SubjectIdFilterAlt, which differs only in casting to SubjectMatchHandle.

The awkward part for a caller is less the comparison than the ownership. Selecting subjects 42 and 57 takes two filters, two native blocks and two disposals, plus a hand-written predicate that joins them. As the comment in op_Implicit says, disposing a filter frees what its predicate reads, so a joined predicate breaks as soon as any one of its filters is disposed. One filter owning all the ids gives one lifetime to look after.

The block is already a raw run of bytes read as a long, so the natural extension is to store the ids back to back, 8 bytes each, and remember how many there are. I could keep a managed array or a hash set beside the handle instead, but then the class would have two places where ids live, and the header comment states that the id deliberately sits in native memory rather than in a managed field. Staying with the block keeps that design intact and lets the handle remain the only thing to free.

For construction I want an overload taking long[], with the existing long constructor forwarding a one-element array to it. That leaves a single path that allocates and fills the block. A params signature would be shorter to call, but it would also make a call with no arguments compile and silently produce a filter that matches nothing, so I prefer a plain array. An existing call with one long still binds to the long constructor.

Take a filter built with 42. Under the present lines it requests 8 bytes, stores 42, and Callback returns true for a SubjectId of 42 and false for 57. Under the new lines the count is 1, the request is 1 times 8, again 8 bytes, and the loop makes one comparison, so 42 still gives true and 57 false. Now take an array of 42 and 57, which has no constructor to accept it at present. The new one requests 16 bytes and puts 42 in the first slot and 57 in the second; a subject with id 57 fails the first comparison and passes the second, while 58 fails both and gets false.

The release has to follow the allocation. ReleaseHandle passes a literal 8UL as the size, which is right only for a single id; with two ids it would tell the allocator 8 for a block of 16. So the count has to live in a field and both sizes have to come from it. I set the count before allocating, so whenever a handle exists its size is already known, including when the finalizer is what frees it.

An empty array is worth settling on purpose. The count is 0, nothing is written, the loop in Callback never runs and the answer is false, which is the sensible reading of matching any of no ids. The allocator is asked for zero bytes in that case; a native new normally accepts that, but I should confirm that Module1 behaves the same way. A null array fails on reading its Length, before any native memory is requested, so nothing leaks. Duplicate ids only cost an extra comparison.

Copying the values at construction matters too. The present constructor takes its id by value, so a filter cannot change after it is built. Writing the elements into the native block preserves that property: a caller who reuses or overwrites the array afterwards does not alter a predicate that has already been handed out.

A linear scan is enough here. These lists are probably short, and the loop stops at the first match. SubjectId is read again on each step, which is probably a cheap property. Sorting the ids for a binary search would add code to both classes for little gain. The comments that speak of one id, in the header, in Callback and in op_Implicit, need to describe several, since they would otherwise mislead the next reader about the block's size.

Tests should cover both classes equally, because the logic is written out in each. I would pin down that a single-id filter accepts its id and rejects another, that an array filter accepts its first and last ids and rejects an absent one, that an empty array rejects everything, and that overwriting an element of the source array after construction changes nothing. Disposing a filter built from several ids should be exercised as well, since its release size now varies.

@@ -1,7 +1,7 @@
 /*
- * Builds Subject predicates that match one subject id, keeping the id in an 8-byte block from
- * Module1's native allocator rather than in a managed field. The constructor allocates the block
- * and writes the id, Callback compares against it, and op_Implicit hands Callback out as a
+ * Builds Subject predicates that match one or more subject ids, keeping the ids in a block from
+ * Module1's native allocator, 8 bytes each, not in a managed field. The constructor allocates
+ * and fills the block, Callback compares against each id, and op_Implicit hands Callback out as a
  * Predicate<Subject>. Dispose or the finalizer frees the block once and nulls the pointer, so the
  * predicate must not run after that. The two classes differ only in the handle type they cast to.
  */
@@ -17,33 +17,51 @@
 {
 	private unsafe SubjectIdHandle* m_handle;
 
-	public unsafe SubjectIdFilter(long subjectId)
+	// Number of ids in the block; the allocation and the release both size it from this.
+	private int m_count;
+
+	public SubjectIdFilter(long subjectId) : this(new long[] { subjectId })
 	{
-		// The 8 bytes requested match both the handle struct's size and the single long written at
-		// offset 0.
-		this.m_handle = (SubjectIdHandle*)global::Module1.@new(8UL);
-		*(long*)this.m_handle = subjectId;
+	}
+
+	public unsafe SubjectIdFilter(long[] subjectIds)
+	{
+		// The ids are copied back to back from offset 0, 8 bytes each, so later changes to the
+		// array do not reach the filter. An empty array gives a filter that matches nothing.
+		this.m_count = subjectIds.Length;
+		this.m_handle = (SubjectIdHandle*)global::Module1.@new((ulong)this.m_count * 8UL);
+		for (int i = 0; i < this.m_count; i++)
+		{
+			((long*)this.m_handle)[i] = subjectIds[i];
+		}
 	}
 
 	private unsafe void ReleaseHandle()
 	{
-		global::Module1.delete((void*)this.m_handle, 8UL);
+		global::Module1.delete((void*)this.m_handle, (ulong)this.m_count * 8UL);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool Callback(Subject p)
 	{
 		SubjectIdHandle* ptr = this.m_handle;
-		// Reads the id back as a raw long, so a filter built with 42 returns true only for a
-		// Subject whose SubjectId is 42.
-		return p.SubjectId == *(long*)ptr;
+		// Reads the ids back as raw longs, so a filter built with 42 and 57 returns true only for
+		// a Subject whose SubjectId is 42 or 57.
+		for (int i = 0; i < this.m_count; i++)
+		{
+			if (p.SubjectId == ((long*)ptr)[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[SpecialName]
 	public Predicate<Subject> op_Implicit()
 	{
 		// The delegate holds a reference to this instance, which keeps the filter reachable while
-		// the predicate is in use, but disposing the filter still frees the id it reads.
+		// the predicate is in use, but disposing the filter still frees the ids it reads.
 		return new Predicate<Subject>(Callback);
 	}
 
@@ -80,22 +98,39 @@
 {
 	private unsafe SubjectMatchHandle* m_handle;
 
-	public unsafe SubjectIdFilterAlt(long subjectId)
+	private int m_count;
+
+	public SubjectIdFilterAlt(long subjectId) : this(new long[] { subjectId })
 	{
-		this.m_handle = (SubjectMatchHandle*)global::Module1.@new(8UL);
-		*(long*)this.m_handle = subjectId;
+	}
+
+	public unsafe SubjectIdFilterAlt(long[] subjectIds)
+	{
+		this.m_count = subjectIds.Length;
+		this.m_handle = (SubjectMatchHandle*)global::Module1.@new((ulong)this.m_count * 8UL);
+		for (int i = 0; i < this.m_count; i++)
+		{
+			((long*)this.m_handle)[i] = subjectIds[i];
+		}
 	}
 
 	private unsafe void ReleaseHandle()
 	{
-		global::Module1.delete((void*)this.m_handle, 8UL);
+		global::Module1.delete((void*)this.m_handle, (ulong)this.m_count * 8UL);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool Callback(Subject p)
 	{
 		SubjectMatchHandle* ptr = this.m_handle;
-		return p.SubjectId == *(long*)ptr;
+		for (int i = 0; i < this.m_count; i++)
+		{
+			if (p.SubjectId == ((long*)ptr)[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[SpecialName]
